Enemies seen by a joining player move in straight lines between two samples, even though each sample carries a velocity. A hop sent at its start and end is drawn flat, a charge has no build-up, and an enemy that is put somewhere else slides across the map. Between samples, enemies should follow the path their velocities describe. Where the velocities do not match the movement, or the samples are far apart in time, the straight blend should stay. An enemy that jumps a long way should wait and then appear there. What is sent must not change.

Lerp receives everything it needs to draw a believable path and uses very little of it. It blends Position with Vec2.Lerp and blends Velocity separately, so the two describe different motions: the velocity says the enemy is slowing, turning or falling while the position moves at one even speed. The span argument is not used in that expression at all. The result is a visible kink at each sample, because the drawn speed changes abruptly from one segment to the next.

A hop makes it concrete. Say Y is 0 in both samples, the vertical velocity is 5 in the first and -5 in the second, and span is 0.2. Today Y is 0 at every t, so the hop disappears. A body under constant acceleration with those end speeds is at 0.25 halfway through. With the new lines the straight blend gives 0, Bend adds 0.25 at t = 0.5, and the enemy is drawn at the top of its hop.

Starting from rest shows the same thing on the other axis. X goes from 0 to 0.4 over 0.2, with speed 0 at first and 4 at the end. The present line puts the enemy at 0.2 halfway; under steady acceleration it should be at 0.1. The bend there is -0.1, so the new result is 0.1, and the enemy visibly gathers speed instead of moving off at a constant rate.

The shape I want is the cubic that passes through both positions and has both velocities at its ends. I write it as the straight blend plus a correction, not as four weighted terms. The correction has t and 1 - t as factors, so it vanishes at both samples, and wherever I decide the curve is not justified I return zero and am left with exactly the Vec2.Lerp value of today. That makes the fallback trivial to reason about.

The curve cannot be applied blindly, though. If an enemy is moved without a velocity being reported, both end speeds are zero, and the cubic would start and stop at every sample, which looks worse than the straight line. So Bend first compares the distance covered with what the average of the two speeds accounts for. The tolerance is one position step, 1/32, plus a quarter of the distance the speeds could cover. The first part absorbs rounding of both positions to the nearest step; the second allows for acceleration that is not quite constant.

Landing is the case that convinces me the check is needed. Take Y going from 1 to 0 over 0.1 with a speed of -60 at first and 0 at the end. The unchecked cubic reaches -0.25 halfway, below the floor. The speeds account for 3 units downward, only 1 was covered, and the tolerance is 0.78125, so the unexplained 2 units rule the curve out and Y stays at 0.5 as it is now. An alternative is to clamp the result between the two samples, but that would also flatten the hop, which is the thing I most want to show.

I make that decision for each axis on its own. A grounded enemy may well report a small downward speed while its height does not change, and that disagreement should not cost it a smooth start or stop along X. Mixing a curved X with a straight Y is harmless, since both meet the samples exactly.

A long jump needs different treatment. If X goes from 10 to 50 with no velocity at either end, the present blend draws the enemy at 30 halfway, a place it never was and possibly inside a wall. Bend alone would fall back to that same slide. So when an axis covers more than 12 units and the speeds also leave more than 12 of them unexplained, Between keeps the earlier position until t reaches 1. In this example X is 10 at t = 0.5 and 50 at t = 1. Both conditions matter: a fast enemy covering a long way at a matching speed is no jump, and one that turned back and ended near its start is not one either.

The number 12 is a judgement about the scale of the maps, as is 0.25 for the tolerance, so both are named constants that can be tuned after watching a session. I set the longest curved span at 0.5. Beyond that, two end speeds say little about the middle, because the enemy may have turned several times, and the straight blend is the more modest guess. The jump check still applies to long spans: after a long gap, an unexplained distance of more than 12 units is held and then taken at once instead of being drawn as a slow glide.

There is one assumption about units. Extrapolate multiplies Velocity by seconds, so velocity is per second, and span is probably the time between the samples in seconds as well. That still has to be checked at whatever calls Lerp. If it were in another unit, the speeds would mostly fail to explain the distance and the result would usually be the old straight blend, but the feature would then do little, so it is worth confirming. I note the velocity unit on the field, since the path now depends on it.

I leave the Velocity blend alone. Under constant acceleration the slope of the cubic is exactly the linear blend of the two end speeds, so within the tolerance the existing line already closely describes the curve. Flags, facing and health keep coming from the earlier sample, as the comment on Lerp says. During a held jump the velocity still blends, which I accept, because changing it would add a difference nobody needs.

Nothing about sending changes. EnemyMessages reads each state with EnemyState.Read and EnemySync builds its list with plain initialisers, and neither has to know about this. Lerp keeps its signature, and the new members are private. For a t at or outside the ends, or a span that is zero or not a number, Between returns what Vec2.Lerp returns, so odd inputs get today's answer.

Tests should pin the hop at 0.25, the start from rest at 0.1, and the landing at 0.5. They should check that t = 0 and t = 1 give the two sample positions, that a zero-velocity move of 1 unit stays linear, and that a span above 0.5 does too. The jump needs a value just before the end and one at t = 1, along with a long move at matching speed, such as 20 units at 100 over 0.2, which must not be held. A case with one curved axis and one straight axis would guard the separate decisions.

@@ -10,6 +10,8 @@
     /// 1/<see cref="PositionSteps"/> or 1/<see cref="VelocitySteps"/> is sent as a step, else as
     /// floats. The flags go as one byte whose bit 128 is the facing; past a byte WireMore is set
     /// and the high byte follows.
+    /// Between two samples the enemy follows the path their velocities describe, as far as the
+    /// positions bear them out; see <see cref="Lerp"/>.
     /// </summary>
     public struct EnemyState : ISnapshot<EnemyState>
     {
@@ -17,24 +19,57 @@
         public const float VelocitySteps = 256f;
         const int FacingBit = 128;
 
+        /// <summary>Way on one axis that, left unexplained by the velocities, is a jump and not a move.</summary>
+        const float JumpDistance = 12f;
+
+        /// <summary>Longest span, in seconds, over which two velocities still tell the path between.</summary>
+        const float MaxCurveSpan = 0.5f;
+
+        /// <summary>
+        /// Share of the way the speeds could cover by which the way really covered may differ
+        /// before the path is drawn straight.
+        /// </summary>
+        const float CurveSlack = 0.25f;
+
         public ushort NetId;
         public EnemyFlags Flags;
         public Vec2 Position { get; init; }
+        /// <summary>In units a second; it also shapes the path to the next sample.</summary>
         public Vec2 Velocity;
         public bool FacingRight;
         public float Health;
 
         /// <summary>
-        /// Position and velocity blend; flags, facing and health are those of this, the earlier
-        /// sample, until the next one is reached.
+        /// Position follows the curve that leaves this sample and meets the next at their
+        /// velocities, or a straight line where the velocities do not explain the way or the span
+        /// is long. After a jump it stays put until the next sample is reached. Velocity blends;
+        /// flags, facing and health are those of this, the earlier sample, until the next one is
+        /// reached. The span is the time between the two, in seconds.
         /// </summary>
         public EnemyState Lerp(in EnemyState next, float t, float span)
         {
             return this with
             {
-                Position = Vec2.Lerp(Position, next.Position, t),
+                Position = Between(next, t, span),
                 Velocity = Vec2.Lerp(Velocity, next.Velocity, t),
             };
+        }
+
+        Vec2 Between(in EnemyState next, float t, float span)
+        {
+            var straight = Vec2.Lerp(Position, next.Position, t);
+            if (!(t > 0f && t < 1f && span > 0f)) return straight;
+
+            float wayX = next.Position.X - Position.X;
+            float wayY = next.Position.Y - Position.Y;
+            if (Jumped(wayX, Velocity.X, next.Velocity.X, span)
+                || Jumped(wayY, Velocity.Y, next.Velocity.Y, span))
+                return Position;
+
+            if (span > MaxCurveSpan) return straight;
+            return new Vec2(
+                straight.X + Bend(wayX, Velocity.X, next.Velocity.X, t, span),
+                straight.Y + Bend(wayY, Velocity.Y, next.Velocity.Y, t, span));
         }
 
         /// <summary>Carried forward along its velocity.</summary>
@@ -98,6 +133,33 @@
             return Math.Abs(v.X) < limit && Math.Abs(v.Y) < limit;
         }
 
+        /// <summary>How much of the way on one axis the speeds at its two ends do not account for.</summary>
+        static float Unexplained(float way, float speed, float nextSpeed, float span)
+        {
+            return Math.Abs(way - (speed + nextSpeed) * 0.5f * span);
+        }
+
+        static bool Jumped(float way, float speed, float nextSpeed, float span)
+        {
+            return Math.Abs(way) > JumpDistance
+                && Unexplained(way, speed, nextSpeed, span) > JumpDistance;
+        }
+
+        /// <summary>
+        /// What the curve through both samples adds to the straight blend on one axis: nothing at
+        /// either end, and nothing at all where the speeds do not fit the way.
+        /// </summary>
+        static float Bend(float way, float speed, float nextSpeed, float t, float span)
+        {
+            float reach = (Math.Abs(speed) + Math.Abs(nextSpeed)) * 0.5f * span;
+            float slack = 1f / PositionSteps + reach * CurveSlack;
+            if (!(Unexplained(way, speed, nextSpeed, span) <= slack)) return 0f;
+
+            float leave = speed * span - way;
+            float arrive = nextSpeed * span - way;
+            return t * (1f - t) * ((1f - t) * leave - t * arrive);
+        }
+
         static void WriteVec(IStateWriter w, Vec2 v, bool step, float steps)
         {
             if (step)
